The syntax highlighting submenu gives no sign of which definition file is in use or whether highlighting is off. Only the status bar label says so. Someone who opens the menu to switch languages sees a flat list of file names with "Disable Highlight" at the end, and nothing marked. The menu should show the current state itself. The item for the loaded definition file should carry a check mark. The disable item should be checked while highlighting is off, including at startup and after a file fails to load. A right click should leave the marks alone.

Today the class builds one menu item per file in the syn folder, except names ending in Default.syntax, plus a trailing "Disable Highlight" item. The only place the current state shows is `stbSyntax`. The constructor sets it to "Syntax: OFF". `menuItemDisableHighlight_Click` sets it to the same text. `loadSyntaxDefinitionFile` sets it to "Syntax: " plus the file name. The menu items are created with no checked state, and nothing ever sets one. So the menu and the status label can describe the state in two different ways, and the menu says nothing at all.

The menu is where the user acts. Showing the state there, as a radio-style group, follows directly from how the class already works. Exactly one of two things is true at any time: a definition file is loaded and highlighting is on, or highlighting is off. That maps onto exactly one checked entry, either the file's item or the disable item.

Every state change already passes through a small number of places. The constructor switches highlighting off. The disable handler switches it off. The left-click branch of `menuItems_MouseClick` loads a file and switches highlighting on. The catch block in that branch calls the disable handler when loading fails. If each of these ends by updating the check marks, the menu can never drift from `synHighlighter.DisableHighlighting` or from the label text.

I want one private helper that takes the item that should be checked, or null for "off". It clears the mark from the other file items and sets the disable item's Checked to whether the argument is null. One helper is better than setting Checked inline at each site, because the unchecking of the previous item would otherwise be repeated everywhere.

To reach the items, the helper needs the submenu and the disable item. `loadMenuItems` receives the submenu as a parameter and creates the disable item as a local. I keep both in new private fields, set at the start of `loadMenuItems` and right after the disable item is wired up.

The helper should not touch every entry in the drop-down. The caller passes in a `ToolStripMenuItem` from elsewhere in the program. The class only ever adds its own entries, and the visibility rule based on `HasDropDownItems` suggests the submenu is dedicated to it. Still, I would rather not clear a check mark the class did not set. The file items are all created with the name "menuItem" and the disable item with "disableHighlight". So the helper only changes entries whose Name is "menuItem", and handles the disable item through its own field.

Another option is to set `CheckOnClick` on the items and let WinForms toggle them. That fits poorly. A left click can fail and must end with nothing but the disable item checked. A right click opens the file for editing and must not change the state. `CheckOnClick` also only toggles the clicked item and leaves the old one checked. Setting the marks explicitly after the outcome is known avoids all three problems.

In `menuItems_MouseClick`, the mark goes on only after `loadSyntaxDefinitionFile`, the `DisableHighlighting` switch and `ReHighlight` have all finished without throwing. If any of them throws, control reaches the catch block. That calls `menuItemDisableHighlight_Click`, which now also calls the helper with null, so the failed item is never left checked. The right-button branch does not touch the marks. Opening a file for editing keeps whatever was active.

Here is an example. Suppose the folder holds CSharp.syntax and Broken.syntax, and Broken.syntax contains the line "number=\d+;Blue;yes;false". At startup, with today's code, the label reads "Syntax: OFF" and no item is checked. With the new code, "Disable Highlight" is checked. A left click on CSharp.syntax makes the label read "Syntax: CSharp.syntax". Today the menu still has no marks; now the CSharp.syntax item is checked and the disable item is not. A left click on Broken.syntax then reaches `Convert.ToBoolean("yes")`, which throws. The catch runs the disable handler, so the label returns to "Syntax: OFF". Today the menu again shows no marks. Now "Disable Highlight" is checked and CSharp.syntax is unchecked. That is correct, because `ClearPatternStyles` already discarded its patterns at the start of the failed load.

There are edge cases at construction. If the syn folder is missing, `Directory.GetFiles` throws `DirectoryNotFoundException` before the disable item exists. The disable-item field stays null, the submenu field is set but holds no items, and the menu is hidden. The helper must tolerate a null disable item and an empty submenu, so it only sets the disable item's Checked when that field is non-null. If `new WinFormsSyntaxHighlighter.SyntaxHighlighter(rtb)` throws, `loadMenuItems` never runs and both fields stay null. The outer catch in the constructor swallows that. The helper call sits after the point that can throw, inside the same try, so it is simply not reached in that case.

An empty folder still produces the disable item alone, as the existing comment describes. In that case the menu shows one entry, checked, which correctly says highlighting is off.

Picking the item that is already active reloads the file and sets the same mark again, so nothing visible changes in the menu. That matches how the label behaves.

The header comment states what the status label shows. I extend it to say that the menu marks the loaded file's item, or the disable item while highlighting is off. The comment in `menuItems_MouseClick` about failed loads turning highlighting off gets a note that this also returns the check mark to the disable item. No public member, menu text, item name or status text changes. The label strings stay exactly as they are, and callers constructing the class pass the same three arguments.

A test, probably built by constructing the class on a form with a temporary syn folder, should pin these things down. Right after construction only "Disable Highlight" is checked. A successful left click checks exactly that file's item. A later click on another file moves the mark. A definition with a non-boolean bold field leaves only the disable item checked. A right click does not change any Checked value. A missing folder leaves the menu hidden without an exception.

@@ -3,7 +3,9 @@
  * files in the syn folder beside the executable. Highlighting starts off. A left click on a file
  * item parses that file into regex patterns with colour and font styles, turns highlighting on and
  * rehighlights. A right click opens the file through FileUtil, and the disable item switches
- * highlighting off again. The status label always shows either the loaded file name or OFF.
+ * highlighting off again. The status label always shows either the loaded file name or OFF, and
+ * the submenu mirrors it with a check mark on the loaded file's item, or on the disable item while
+ * highlighting is off.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
         private readonly WinFormsSyntaxHighlighter.SyntaxHighlighter synHighlighter;
         private RichTextBox rtb;
         private ToolStripStatusLabel stbSyntax;
+
+        /// <summary>
+        /// Submenu holding the definition file items; kept so the check marks can be updated
+        /// whenever highlighting is switched on or off.
+        /// </summary>
+        private ToolStripDropDownItem syntaxMenu;
+
+        /// <summary>
+        /// The "Disable Highlight" item; it carries the check mark while highlighting is off.
+        /// Stays null when the syn folder does not exist.
+        /// </summary>
+        private ToolStripMenuItem disableItem;
 
         public SyntaxHighlighter(ToolStripMenuItem tsmi, RichTextBox rtb, ToolStripStatusLabel stbSyntax)
         {
@@ -41,6 +55,8 @@
                 // Stays off until the user picks a definition file.
                 synHighlighter.DisableHighlighting = true;
                 stbSyntax.Text = "Syntax: OFF";
+                // The menu starts with the disable item checked, matching the label.
+                markActiveItem(null);
             }
             catch (Exception)
             {
@@ -50,6 +66,7 @@
 
         private void loadMenuItems(ToolStripDropDownItem subMenu)
         {
+            syntaxMenu = subMenu;
             try
             {
                 // Every file in the folder is listed, whatever its extension; if the folder is
@@ -81,6 +98,7 @@
                 toolStripSubItemDisable.ToolTipText = "Turn off Syntax Highlight";
                 subMenu.DropDown.Items.Add(toolStripSubItemDisable);
                 toolStripSubItemDisable.Click += menuItemDisableHighlight_Click;
+                disableItem = toolStripSubItemDisable;
             }
             catch (DirectoryNotFoundException)
             {
@@ -91,6 +109,7 @@
         {
             synHighlighter.DisableHighlighting = true;
             stbSyntax.Text = "Syntax: OFF";
+            markActiveItem(null);
         }
 
         private void menuItems_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -103,18 +122,47 @@
             else
             {
                 // Patterns are loaded before highlighting is switched back on, so the ReHighlight
-                // call uses the new set; a file that does not load turns highlighting off.
+                // call uses the new set; a file that does not load turns highlighting off and
+                // moves the check mark back to the disable item.
                 try
                 {
                     loadSyntaxDefinitionFile(SYNTAX_HIGHLIGHTER_DIR + ((ToolStripMenuItem)sender).Text);
                     synHighlighter.DisableHighlighting = false;
                     synHighlighter.ReHighlight();
+                    // Marked only once loading and rehighlighting have both succeeded.
+                    markActiveItem((ToolStripMenuItem)sender);
                 }
                 catch (Exception ex)
                 {
                     menuItemDisableHighlight_Click(sender, e);
                     MessageBox.Show("Cannot load " + ((ToolStripMenuItem)sender).Text + ":\n\n" + ex.Message, Constants.APP_TITLE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the check mark on the item of the loaded definition file, or on the disable item
+        /// when item is null, and clears it from the other definition file items. Only entries
+        /// created by loadMenuItems are touched.
+        /// </summary>
+        private void markActiveItem(ToolStripMenuItem item)
+        {
+            if (syntaxMenu == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem entry in syntaxMenu.DropDown.Items)
+            {
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                // File items are all created with the name "menuItem".
+                if (menuItem != null && menuItem.Name == "menuItem")
+                {
+                    menuItem.Checked = (menuItem == item);
+                }
+            }
+            if (disableItem != null)
+            {
+                disableItem.Checked = (item == null);
             }
         }
 
